The type declarations here are hard to navigate, and their tooltips mislead. IconSize, IconGroup and FontStates sit in the TreeNode region although another region is meant for enums. Their numbering notes hang on the first member, so Small is described with a remark about Medium. FontStates has no description of its own, EnumMode never says what it is for, and the NodeState comments are misspelt or, for Selected, misleading. All enums should be found together, and each note should describe the thing it is attached to. Names, numeric values and field order must stay as they are.

This is a declarations file, so there is no control flow to simplify. What can be simplified is the structure a reader has to work through. The region opened as enums closes right after the enum that ends in Delete = 3. Then comes IGalvazoAttributeUI, and then a TreeNode region that starts with NodeState and carries on with IconSize, IconGroup and FontStates. Someone who folds regions and opens the one called enums misses half of the enums.

The second problem is where the comments are attached. IconSize has a summary on the type, and then a second summary inside the braces saying that values are pixel sizes and that Medium is 32. That inner block precedes Small, so for the compiler and the editor it documents Small. IconGroup repeats the pattern, with a note about Machines attached to Calendar. FontStates does it too, with a note about UnreadCounter attached to Read, and it has no summary on the type at all.

Take hovering over IconSize.Small as an example. Today the tooltip reads "Values are pixel sizes, for example Medium is 32.", which says nothing about Small and names a different member. Hovering over IconSize itself gives only "define the icon size", without the useful part. With the note moved to the type, IconSize explains both its purpose and its unit, and Small shows just its name and the value 16, which is enough.

The cause in all three enums is the same: a statement about the whole type has been written as a member comment. So the cure is the same: one summary per enum, placed on the type, carrying both the purpose and the numbering rule. I keep the facts and drop the inner blocks. For IconGroup I reword slightly, because "Members after Calendar count up from 0" is ambiguous about whether Calendar itself is 0; saying that members count up from Calendar at 0 settles it.

EnumMode has the opposite gap. Its summary is on the type already, but it only says that View is 0 and that an unset mode reads as View. It never says what the mode is a mode of. The object editor passes EnumMode.NewChildAndLink to its Show call along with the object to display, so "Mode in which an object is shown" is a fair description. I put that sentence in front and leave the existing one alone, since the default value is worth knowing.

For the layout there are two ways to go. I could move the three enums up into the first region, or move IGalvazoAttributeUI and NodeState down past FontStates. The second moves less text and leaves every enum in its present order relative to the others. The enums region then simply runs on until FontStates ends, the interface follows, and the TreeNode region holds NodeState alone, which is the one type there whose comments speak of a node.

I also consider splitting the types into separate files, one per type. That would solve the navigation problem as well, but it touches the project's file list and is a much larger step than the problem calls for. Dropping the regions altogether is another possibility, yet the grouping is sensible once the contents match the names, so I keep both regions.

NodeState needs care because it is a public struct with public fields, and the object tree creates it with new NodeState() and assigns Expanded, Selected and Text one by one. It is tempting to give it a constructor or turn the fields into properties while it is being moved. Neither helps here: callers would gain nothing without being rewritten, and fields turned into properties can no longer be passed by ref. So it keeps the same three fields in the same order, Selected, Expanded, Text, and a fresh instance still has false, false and null.

Its comments do deserve a touch on the way. "node status storaged for retriving" becomes readable English, and Selected is described as the node's view status, which is easy to confuse with a view mode; "selected status" says what the field holds and matches the wording used for Expanded. The interface moves with its four members as they are, losing only a stray space at the end of its first line. I also put a blank line between EnumMode and EnumControlState, so that all the enums in the region are separated the same way.

The numeric values are what must not drift. Small, Medium and Large keep their explicit 16, 32 and 48. IconGroup still starts at Calendar = 0, so casting IconGroup.Machines to int gives 8 before and after. FontStates still starts at Read with 0, only with ordinary spacing around the equals sign, so UnreadCounter is 6 both ways. The order of members inside each enum is untouched, which matters because most of these values are implied by position and are probably used as indexes into icon or font lists somewhere.

Moving types within one namespace has no effect on callers. C# does not care about declaration order at this level, accessibility stays public or internal as it is, and every type keeps its name and namespace. The only thing a user of these types can notice is the tooltip or generated documentation text: it appears on the enum rather than on its first member, and a few sentences read differently.

There is no behaviour here that calls for a new test. If someone wants a guard, the useful one pins the implied numbers, namely that IconGroup.Machines is 8 and FontStates.UnreadCounter is 6, because an insertion in the middle would shift them silently. Beyond that, a clean build of the solution is the check that counts, together with a look at the region boundaries to confirm that each opening has its closing.

@@ -7,6 +7,7 @@
     #region enums
 
     /// <summary>
+    /// Mode in which an object is shown.
     /// View is 0, so an unset mode reads as View.
     /// </summary>
     public enum EnumMode
@@ -16,6 +17,7 @@
         NewLink,
         Update
     }
+
     /// <summary>
     /// State of the control
     /// </summary>
@@ -36,24 +38,68 @@
         Delete = 3
     }
 
+    /// <summary>
+    /// define the icon size.
+    /// Values are pixel sizes, for example Medium is 32.
+    /// </summary>
+    public enum IconSize
+    {
+        Small = 16,
+        Medium = 32,
+        Large = 48
+    }
+
+    /// <summary>
+    /// icon list group.
+    /// Members count up from Calendar at 0, so Machines is 8.
+    /// </summary>
+    public enum IconGroup
+    {
+        Calendar = 0,
+        Customers,
+        Employees,
+        Orders,
+        OrderDetails,
+        Products,
+        Exit,
+        ViewStyle,
+        Machines
+    }
+
+    /// <summary>
+    /// define the font states.
+    /// Read is 0 and the rest count up from there, so UnreadCounter is 6.
+    /// </summary>
+    public enum FontStates
+    {
+        Read = 0,
+        Unread,
+        Flag,
+        Referrer,
+        Error,
+        NewComments,
+        UnreadCounter
+    }
+
     #endregion
 
-    internal interface IGalvazoAttributeUI 
+    internal interface IGalvazoAttributeUI
     {
         bool IsValidated { get; set; }
         EnumControlState State { get; set; }
         GalvazoUIAttribute UIAttribute { get; }
         void Initialize();
     }
+
     #region TreeNode
 
     /// <summary>
-    /// node status storaged for retriving
+    /// node status stored for later retrieval
     /// </summary>
     public struct NodeState
     {
         /// <summary>
-        /// node's view status
+        /// node's selected status
         /// </summary>
         public bool Selected;
         /// <summary>
@@ -66,50 +112,5 @@
         public string Text;
     }
 
-    /// <summary>
-    /// define the icon size
-    /// </summary>
-    public enum IconSize
-    {
-        /// <summary>
-        /// Values are pixel sizes, for example Medium is 32.
-        /// </summary>
-        Small = 16,
-        Medium = 32,
-        Large = 48
-    }
-
-    /// <summary>
-    /// icon list group
-    /// </summary>
-    public enum IconGroup
-    {
-        /// <summary>
-        /// Members after Calendar count up from 0, so Machines is 8.
-        /// </summary>
-        Calendar = 0,
-        Customers,
-        Employees,
-        Orders,
-        OrderDetails,
-        Products,
-        Exit,
-        ViewStyle,
-        Machines
-    }
-
-    public enum FontStates
-    {
-        /// <summary>
-        /// Read is 0 and the rest count up from there, so UnreadCounter is 6.
-        /// </summary>
-        Read=0,
-        Unread,
-        Flag,
-        Referrer,
-        Error,
-        NewComments,
-        UnreadCounter
-    }
     #endregion
 }
